On another player's profile, a quarter mile, half mile, time to 60 or time to 100 that has no record is shown as a dash, yet the dash is still coloured as if it were a real result. It turns red when the local player has a time, and can even turn green when the local player's own stored value is larger still. Red and green should only mean slower or faster. A dash on another player's profile should appear in neutral white. Real times, and the fixed colour on the player's own profile, should stay as they are.

The half mile setter makes two separate decisions about the same number. First it picks the text: anything above 1000 becomes a dash, and anything else is printed with an "s" after it. Then it picks the colour, and there the dash is forgotten. If garageIndex equals UserProfile.userID the row gets the fixed colour; otherwise the raw value is compared with bestHalfMileTime / 1000f and the row turns green or red. The quarter mile, time to 60 and time to 100 setters end in the same green or red choice, each against its own best time.

So a number that only stands for "nothing recorded" takes part in a race it never ran. Say another player's half mile arrives as 1200 and the local best works out to 12.5. The row shows a dash, 1200 is not below 12.5, and the dash turns red, as though that player had posted a slower time. If the local player has no run either and the stored value works out to 9999, then 1200 is below 9999 and the dash turns green. That is the worse case, because a missing result is presented as a better one.

What I want is for a value above 1000 on another profile to skip the comparison and get white. With the new lines, 1200 gives a white dash whether the local figure is 12.5 or 9999. A real time keeps its result: 12.34 against 12.5 is still green, and 12.8 against 12.5 is still red. An exact tie stays red as well, because the comparison remains a strict less-than. Whether ties deserve their own colour is a different question, and I leave it alone.

The smallest approach would be another branch in each of the four setters. That repeats the same exception four times next to four copies of the green and red choice, and the copies could easily drift apart. I prefer one small private method, CompareTimeColor, which takes the viewed time and the local time, both in seconds, and returns the colour. Each setter keeps its own-profile branch and hands everything else to that method, so the only things that differ between them are which row they fill and which local best they pass in.

The own-profile check has to stay in front. There the fixed colour marks the row as belonging to the local player, and no comparison takes place, so a dash on one's own profile keeps that colour. Putting the missing-time test first would change that screen for no reason. I also don't want to solve this by hiding the row or altering the text, since the dash already says the right thing and only its colour is misleading.

The limit needs care. The text switches to a dash only when the value is strictly greater than 1000, so the colour rule must use the same strict test. At exactly 1000 the half mile row prints "1000s", and it should still be compared like any other time; at 1000.5 it prints a dash and should be white. The number now matters in two decisions, so I note beside the half mile text rule that the colour uses the same limit. Callers divide the stored race figures by 1000 before assigning them, and the setters divide the local best the same way, so the units already match and need no conversion.

I choose white because it is neither of the two verdict colours nor the fixed own-profile colour. It is probably readable on the panel, but that has to be checked on screen. No property changes its name or type, so assignments such as dialog.quarterTime = friendInfo.race_record.winCount / 1000f compile and work as before. The comments that say every value is compared do need adjusting, since that is no longer true of a missing time.

A test should set garageIndex to another player's id and assign each of the four times in turn. A value of 1200 should give white against a local best of 12.5 and also against 9999, the second being the case that is green today. Values of 12.34 and 12.8 against 12.5 should give green and red, and exactly 1000 should still be compared. Finally, with garageIndex equal to the local user's id, 1200 should keep the fixed colour.

@@ -3,7 +3,8 @@
  * counter, avatar, flag and seven record rows from prefabs, places them, and wires the help
  * buttons. Callers then push data in through setters and Set methods. The record setters colour
  * each value against the local player's own stats unless garageIndex equals UserProfile.userID, so
- * garageIndex must be set before them. OnShow runs a scale-in tween and fades the background mask
+ * garageIndex must be set before them. On another player's profile, a time shown as "-" is not
+ * compared and stays white. OnShow runs a scale-in tween and fades the background mask
  * to 0.7 alpha. When the scale tween finishes, OnShowDone recomputes the list's touch clip bounds
  * and reports to GarageController.
  */
@@ -419,6 +420,7 @@
 		set
 		{
 			// Values above 1000 are shown as "-", so 1000.5 shows "-" and 12.34 shows "12.34s".
+			// CompareTimeColor relies on the same limit.
 			if (value > 1000f)
 			{
 				halfMile.recordValue = "-";
@@ -428,20 +430,31 @@
 				halfMile.recordValue = value + "s";
 			}
 			// The viewed player's own profile always gets a fixed colour. Any other profile is
-			// compared with the local player's stats.
+			// compared with the local player's stats, provided it has a time to compare.
 			if (garageIndex == UserProfile.userID)
 			{
 				halfMile.valueColor = new Color(0.99607843f, 0.9137255f, 0.20784314f);
 			}
-			else if (value < UserProfile.instance.bestHalfMileTime / 1000f)
-			{
-				halfMile.valueColor = Color.green;
-			}
-			else
-			{
-				halfMile.valueColor = Color.red;
-			}
-		}
+			else
+			{
+				halfMile.valueColor = CompareTimeColor(value, UserProfile.instance.bestHalfMileTime / 1000f);
+			}
+		}
+	}
+
+	private static Color CompareTimeColor(float time, float ownTime)
+	{
+		// A time above 1000 is shown as "-", meaning there is no record. It is neither faster nor
+		// slower than the local player's time, so it gets a neutral colour.
+		if (time > 1000f)
+		{
+			return Color.white;
+		}
+		if (time < ownTime)
+		{
+			return Color.green;
+		}
+		return Color.red;
 	}
 
 	public float quarterTime
@@ -460,13 +473,9 @@
 			{
 				quaterMile.valueColor = new Color(0.99607843f, 0.9137255f, 0.20784314f);
 			}
-			else if (value < UserProfile.instance.bestQuarterMileTime / 1000f)
-			{
-				quaterMile.valueColor = Color.green;
-			}
-			else
-			{
-				quaterMile.valueColor = Color.red;
+			else
+			{
+				quaterMile.valueColor = CompareTimeColor(value, UserProfile.instance.bestQuarterMileTime / 1000f);
 			}
 		}
 	}
@@ -487,13 +496,9 @@
 			{
 				timeTo60.valueColor = new Color(0.99607843f, 0.9137255f, 0.20784314f);
 			}
-			else if (value < UserProfile.instance.bestTimeTo60 / 1000f)
-			{
-				timeTo60.valueColor = Color.green;
-			}
-			else
-			{
-				timeTo60.valueColor = Color.red;
+			else
+			{
+				timeTo60.valueColor = CompareTimeColor(value, UserProfile.instance.bestTimeTo60 / 1000f);
 			}
 		}
 	}
@@ -514,13 +519,9 @@
 			{
 				timeTo100.valueColor = new Color(0.99607843f, 0.9137255f, 0.20784314f);
 			}
-			else if (value < UserProfile.instance.bestTimeTo100 / 1000f)
-			{
-				timeTo100.valueColor = Color.green;
-			}
-			else
-			{
-				timeTo100.valueColor = Color.red;
+			else
+			{
+				timeTo100.valueColor = CompareTimeColor(value, UserProfile.instance.bestTimeTo100 / 1000f);
 			}
 		}
 	}
